The end-to-end tests spell the page names "WebForm1.aspx", "Welcom.aspx" and "ErrorPage.aspx" out again in the fixture's polling loop, in the login helper and in almost every assertion. A typo in one copy, or a page being renamed, would make the tests disagree with the site in a way that is hard to spot. The "request a page and read where its redirect points" step is also repeated by hand. Login names each hidden state field twice. The tests should say each page name and each state field once, with every check kept exactly as strict as today.

Right now the three page names exist only as string literals. The `Site` fixture polls `Url + "WebForm1.aspx"` until the site answers OK. `Login` fetches "WebForm1.aspx" and posts back to it. The tests then compare redirect targets against "Welcom.aspx", "ErrorPage.aspx" and "WebForm1.aspx", and fetch those pages by the same literals. That makes about a dozen copies of three names. The odd spelling "Welcom.aspx" is exactly the kind of name someone fixes in one spot and misses in another. The assertions would then fail for a reason unrelated to the behaviour under test.

I want each name declared once, and in one place both classes can reach. `Site` already holds `Url` as a public const, and `Site` itself needs the start page for its polling loop. So I put `StartPage`, `WelcomePage` and `ErrorPage` there as public consts next to `Url`. `SiteTests` already reads `Site.Url` for its base address, so `Site.StartPage` and the others fit that habit.

I considered private consts inside `SiteTests`. The fixture would then need its own copy of the start page name, and that is the duplication I am trying to remove. The values are unchanged, so every request path and every expected redirect target is the same string as before.

The second repetition is `Redirect (client.GetAsync ("Welcom.aspx").Result)`. It appears once in the welcome-page test and once in the wrong-pair test. It means "ask for this page and tell me where I get sent". I give that a small helper, `RedirectFrom (page)`, which does the GET and hands the response to the existing `Redirect`. It keeps the status check: `Redirect` still asserts `HttpStatusCode.Found` before reading the Location header. So a page that answers 200 instead of redirecting still fails the test. Nothing about the check is loosened; it is only written once.

The third is in `Login`. Each state field appears twice in the dictionary initializer, once as the key and once as the argument to the `hidden` lambda, as in `{ "__VIEWSTATE", hidden ("__VIEWSTATE") }`. I list the state fields once, in a static array, and fill the dictionary in a loop with the same regex the lambda used. Then I add the user name, password and button fields. The lambda becomes unnecessary.

Insertion order is kept: the two hidden fields come first, then the three login fields. A `Dictionary` that never has entries removed enumerates in insertion order on Mono and .NET in practice, so the encoded body is probably byte-for-byte what it is today. Even if it were not, ASP.NET reads posted fields by name, so the order would not change the outcome.

Take `Login ("USERNAME", "Password")` as an example. Today it GETs "WebForm1.aspx", pulls `__VIEWSTATE` and `__EVENTVALIDATION` with `id="<name>" value="([^"]*)"`, and posts five fields: those two, `Login1$tbUserName=USERNAME`, `Login1$tbPassword=Password` and `Login1$LoginButton=Login`. It returns the trimmed Location, expected to be "Welcom.aspx". After the change the same GET goes to `Site.StartPage`, which is "WebForm1.aspx". The same regex runs for each name in the array, the same five fields are posted to the same page, and the test compares the result with `Site.WelcomePage`, which is "Welcom.aspx".

A second example is a fresh test instance calling `RedirectFrom (Site.WelcomePage)`. It sends GET "Welcom.aspx" with no prior login cookie, expects 302, and returns "WebForm1.aspx" with the leading slash trimmed. That is the same as the current inline call.

A few edge cases follow from the regex. If the form lacks one of the hidden inputs, `Regex.Match` fails and `Groups[1].Value` is the empty string, both before and after. The post then carries an empty value and the server decides what happens, as it does today. `Login ("", "")` still posts empty user name and password fields and must still land on the error page.

The fixture's polling loop changes only in spelling its URL as `Url + StartPage`. The two-minute limit, the 500 ms sleep and the swallowed `AggregateException` stay as they are.

I keep `using System;`, because `AppDomain`, `IDisposable` and `Uri` still need it even without `Func`. No other import changes. The names `Site`, `Site.Url`, `SiteTests` and the four test methods stay, so xUnit discovers and runs the same tests. The assertions keep their expected texts: the three `Assert.Contains` checks on the login control, "Welcome!", and "user name or password was wrong".

What the tests pin down is the same as before. A correct pair is redirected to the welcome page, which greets the visitor. A case-swapped pair and an empty pair are redirected to the error page, whose message appears. After a failed login the welcome page still bounces the visitor to the start page, and a fresh visitor is bounced there too. If a page is ever renamed, only one const in `Site` has to follow.

@@ -24,6 +24,14 @@
 		public const string Url = "http://127.0.0.1:8080/";
 
 		/// <summary>
+		/// The pages of the site, named as requests and redirects name them: Site polls the start
+		/// page, and the tests compare where each attempt lands against these.
+		/// </summary>
+		public const string StartPage = "WebForm1.aspx";
+		public const string WelcomePage = "Welcom.aspx";
+		public const string ErrorPage = "ErrorPage.aspx";
+
+		/// <summary>
 		/// A fresh directory for this run, given to nginx as its prefix and deleted recursively in
 		/// Dispose.
 		/// </summary>
@@ -48,7 +56,7 @@
 				try {
 					// .Result wraps a refused connection in AggregateException, which is swallowed
 					// so polling goes on every 500 ms until an OK or two minutes pass.
-					if (client.GetAsync (Url + "WebForm1.aspx").Result.StatusCode == HttpStatusCode.OK)
+					if (client.GetAsync (Url + StartPage).Result.StatusCode == HttpStatusCode.OK)
 						return;
 				} catch (AggregateException) {
 				}
@@ -95,26 +103,37 @@
 			return response.Headers.Location.OriginalString.TrimStart ('/');
 		}
 
+		/// <summary>
+		/// Requests a page and returns where its 302 answer sends the visitor.
+		/// </summary>
+		private string RedirectFrom (string page)
+		{
+			return Redirect (client.GetAsync (page).Result);
+		}
+
+		/// <summary>
+		/// The hidden inputs the start page issues, posted back with every login.
+		/// </summary>
+		private static readonly string[] stateFields = { "__VIEWSTATE", "__EVENTVALIDATION" };
+
 		private string Login (string userName, string password)
 		{
-			string form = Get ("WebForm1.aspx");
-			// Pulls the value of a hidden input from the freshly fetched form, so every post sends
-			// the state that page issued.
-			Func<string, string> hidden = name => Regex.Match (form, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
-			var fields = new FormUrlEncodedContent (new Dictionary<string, string> {
-				{ "__VIEWSTATE", hidden ("__VIEWSTATE") },
-				{ "__EVENTVALIDATION", hidden ("__EVENTVALIDATION") },
-				{ "Login1$tbUserName", userName },
-				{ "Login1$tbPassword", password },
-				{ "Login1$LoginButton", "Login" },
-			});
-			return Redirect (client.PostAsync ("WebForm1.aspx", fields).Result);
+			string form = Get (Site.StartPage);
+			var fields = new Dictionary<string, string> ();
+			// Pulls the value of each hidden input from the freshly fetched form, so every post
+			// sends the state that page issued.
+			foreach (string name in stateFields)
+				fields[name] = Regex.Match (form, "id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+			fields["Login1$tbUserName"] = userName;
+			fields["Login1$tbPassword"] = password;
+			fields["Login1$LoginButton"] = "Login";
+			return Redirect (client.PostAsync (Site.StartPage, new FormUrlEncodedContent (fields)).Result);
 		}
 
 		[Fact]
 		public void StartPageShowsTheLoginControl ()
 		{
-			string page = Get ("WebForm1.aspx");
+			string page = Get (Site.StartPage);
 			Assert.Contains ("name=\"Login1$tbUserName\"", page);
 			Assert.Contains ("type=\"password\" name=\"Login1$tbPassword\"", page);
 			Assert.Contains ("value=\"Login\"", page);
@@ -123,8 +142,8 @@
 		[Fact]
 		public void RightPairLeadsToTheWelcomePage ()
 		{
-			Assert.Equal ("Welcom.aspx", Login ("USERNAME", "Password"));
-			Assert.Contains ("Welcome!", Get ("Welcom.aspx"));
+			Assert.Equal (Site.WelcomePage, Login ("USERNAME", "Password"));
+			Assert.Contains ("Welcome!", Get (Site.WelcomePage));
 		}
 
 		[Fact]
@@ -132,16 +151,16 @@
 		{
 			// The right letters with the case swapped must fail; after that failure Welcom.aspx
 			// still sends the visitor back to the start page.
-			Assert.Equal ("ErrorPage.aspx", Login ("Username", "password"));
-			Assert.Contains ("user name or password was wrong", Get ("ErrorPage.aspx"));
-			Assert.Equal ("WebForm1.aspx", Redirect (client.GetAsync ("Welcom.aspx").Result));
-			Assert.Equal ("ErrorPage.aspx", Login ("", ""));
+			Assert.Equal (Site.ErrorPage, Login ("Username", "password"));
+			Assert.Contains ("user name or password was wrong", Get (Site.ErrorPage));
+			Assert.Equal (Site.StartPage, RedirectFrom (Site.WelcomePage));
+			Assert.Equal (Site.ErrorPage, Login ("", ""));
 		}
 
 		[Fact]
 		public void WelcomePageSendsVisitorsToTheStartPage ()
 		{
-			Assert.Equal ("WebForm1.aspx", Redirect (client.GetAsync ("Welcom.aspx").Result));
+			Assert.Equal (Site.StartPage, RedirectFrom (Site.WelcomePage));
 		}
 	}
 }
